The MagicWall test picks its "wrong" tile only once, then taps that same index three times. Its own comment admits that a tap may change the walls. If a wrong tap rebuilds the walls, the stored index could land on the new differing tile. A meant-to-be-wrong tap would then score, and the test would check the wrong thing. Each wrong tap should be aimed at a tile that differs from nothing on the walls as they stand at that moment. The test should also confirm that every wrong tap leaves the score where it was, so any such mix-up shows at once.

The MagicWall test reads the walls through Differing. That helper compares the colours of the children under handleTop and handleBottom, asserts that exactly one index differs, and returns it. The right taps already call Differing before every click, and the comment above that loop gives the reason: a right tap may change the walls. The wrong taps are handled differently. The test computes `wrong = (Differing(game) + 1) % 36` once, after the two right taps, and clicks `bottom.GetChild(wrong)` three times in a row.

That asymmetry is the weakness. The index after the differing one is a safe wrong tap only for the walls it was computed from. If the game redraws or reshuffles the walls after a wrong tap, the differing tile can move anywhere among the 36. Suppose the walls differ at 7 after the right taps, so `wrong` is 8. If the first wrong tap redraws a board that now differs at 8, the second "wrong" tap is actually right. The score then climbs to 3, a life is not lost, and the test either fails for the wrong reason or, worse, checks lives against a sequence of taps it did not intend. The test only stays correct as long as wrong taps happen not to touch the walls, and nothing in the test states or checks that.

I want each wrong tap to be chosen from the walls as they are at that moment, just as the right taps already are. A small helper next to Differing returns the index after the differing one, wrapped at the bottom wall's child count. Each of the three wrong taps calls it fresh. I take the wrap from `handleBottom.childCount` rather than repeating the literal 36. The test already asserts that this count is 36, so the value is the same today, and the helper then carries no hidden copy of the wall size. Because the helper goes through Differing, every wrong tap also re-asserts that exactly one tile differs. That is a useful check on the board after a miss, and it adds no separate assertion.

I considered tapping the same tile and simply asserting afterwards that the walls had not changed. That would pin a behaviour the game may legitimately change, and it still would not say which tile is safe to tap. Re-reading before each tap is what the right-tap loop already does, so the two halves of the test now follow one rule.

The second half of the fix is to make a wrong tap that scored show up where it happens. Today the score is read after the right taps and then not again until the result page, which checks for 2. I assert "分数\n2" after each of the first two wrong taps. A wrong tap that turned out right then fails on the spot with the score in view, not later as a puzzling mismatch in the lives or on the result page. The lives assertion after two wrong taps stays as it is: only HP0 shown. So does the check that the game is still shown before the third tap.

The third tap also picks its index fresh. It must still end the game at once with score 2 and best 2. AssertOver checks exactly that on the result page, so that line is unchanged. The Again half of the test and the 20-second timeout do not depend on the wrong index, so they need nothing.

For an example, take walls that differ at 35 after the two right taps. Both the current expression and the helper give 0, since 36 wraps to 0, so the first wrong tap is the same either way. The difference comes if the walls change after that tap to differ at 0. The current code taps 0 again, which now scores. The new code re-reads Differing, gets 0, and taps 1, which is still a miss. The score check after the tap then confirms "分数\n2".

The comment above the right-tap loop also needs a wording change. It should say that Differing is read before every tap, right or wrong. The comment explaining the wrapped index moves into the helper, where the arithmetic now lives.

@@ -201,6 +201,13 @@
         return diff[0];
     }
 
+    /// <summary>MagicWall: an index where the top and the bottom wall agree, read from the walls as they stand.</summary>
+    static int Matching(Transform game)
+    {
+        // The index after the differing one, wrapped at the wall's size, can never be the differing one.
+        return (Differing(game) + 1) % game.FindChild("Right/handleBottom").childCount;
+    }
+
     [Fact]
     public void MagicWall_DifferentTileScores_ThirdWrongTapEnds_AgainRestoresLivesAndTimeRunsOut()
     {
@@ -211,18 +218,20 @@
             var game = games.FindChild("Games/Game.MagicWall");
             var bottom = game.FindChild("Right/handleBottom");
             Assert.Equal(36, bottom.childCount);
-            // Differing is read again before each tap, since a right tap may change the walls.
+            // The walls are read again before every tap, right or wrong, since a tap may change them.
             for (int i = 0; i < 2; i++) Click(bottom.GetChild(Differing(game)));
             Assert.Equal("分数\n2", Text(game.FindChild("Left/Panel3/Score")));
-            // The next index, wrapped at 36, can never be the differing one.
-            int wrong = (Differing(game) + 1) % 36;
-            Click(bottom.GetChild(wrong));
-            Click(bottom.GetChild(wrong));
+            for (int i = 0; i < 2; i++)
+            {
+                Click(bottom.GetChild(Matching(game)));
+                // A wrong tap never scores, so a tile that turned out to be the differing one fails here.
+                Assert.Equal("分数\n2", Text(game.FindChild("Left/Panel3/Score")));
+            }
             // Two wrong taps cost two of the three lives, leaving only HP0 shown.
             Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => Shown(game.FindChild("Left/Panel2/HP" + i))));
             Assert.True(Shown(game));
             // The third wrong tap ends the game with no delay before the result page.
-            Click(bottom.GetChild(wrong));
+            Click(bottom.GetChild(Matching(game)));
             AssertOver(games, 2, 2);
 
             Click(games.FindChild("Over/again"));
